The reminder context menu in the calendar can move a reminder to another date or remove it, but nobody else learns that this happened. After a successful edit or removal, the calendar that opened the menu has no signal telling it to move or drop the appointment; only a popup message appears. The menu should announce each successful change, and say whether the reminder was edited or removed and which appointment it was, so the calendar can refresh. Cancelled actions and failed saves must stay silent, exactly as the messages do today.

The menu offers three actions for a Reminder appointment. ShowFile navigates to the page behind the reminder. EditReminder opens a date picker, writes the chosen date into the ReminderItem and saves it through HomeItemService.UpdateTitle. DeleteItem asks for a destructive confirmation and calls DeleteReminderAndNotificationForItemAsync with the item's HomeItemId. Both changing paths end the same way: they return quietly on cancel or failure, and on success they await ShowItemUpdated or ShowItemDeleted. That popup is the only result of a successful change.

That is the gap. The calendar scheduler view model builds the menu inline, passing it into CalendarEventContextActionHelper. The calendar keeps showing the appointment it had. After an edit, the ExtendedScheduleAppointment on screen probably still sits at the old date, even though its ReminderItem now carries the new one. After a delete, the appointment stays on the calendar although its reminder is gone. The menu is the only place that knows for sure the change succeeded, so it has to say so.

I want a plain .NET event on the menu, ReminderChanged, typed as EventHandler of a small EventArgs class. The args carry the appointment that was acted on and a kind value, Edited or Removed. I considered two separate events, one per action. I also considered a callback passed through the constructor. Two events means two subscriptions for what is one concern: the calendar's appointments are out of date. A constructor callback would change the signature the scheduler view model already calls. An event leaves that call, new ReminderActionMenu(NavigationService, PopupNavigationService), compiling and behaving exactly as now. Wiring a subscriber in the scheduler is a later, separate step.

The args class and the kind enum sit nested inside the menu, right after the constructor. They belong to this menu only, and nesting them avoids adding new top-level names to the ViewModels namespace. The file uses plain line comments rather than XML doc comments, so the new members are described the same way. EventArgs comes from System, which is already imported, so no new using is needed.

The args expose the appointment, not the ReminderItem directly. I only know that ReminderItem's type has HomeItemId, Title and ReminderDate. Typing a property on it would mean guessing a name. A listener can still reach item.ReminderItem through the appointment. After an edit, that object is the same homeItem whose ReminderDate was just overwritten, so the new date is readable there. I deliberately do not carry the previous date. Its type is only implied by the null check on selectedDate, and the calendar can probably find the appointment by reference anyway.

Raising goes through a small private helper, OnReminderChanged, which uses the null-conditional invoke. With no subscriber, as today, it does nothing. In EditReminder the call goes after the ErrorCode check and before ShowItemUpdated. In DeleteItem it goes after the IsFailed check and before ShowItemDeleted. Raising before the popup lets the calendar refresh behind the message instead of after the user dismisses it. The order of the existing steps does not change: save, check, then message.

The silent paths stay silent for listeners too. If the picker returns null, EditReminder returns before touching homeItem, so no event is raised. If UpdateTitle reports any ErrorCode other than NoError, the early return comes before the raise. In DeleteItem, a declined confirmation and a failed result both return before it. The comments about failed saves and failures would otherwise be incomplete, so I extend them to say that the event is skipped too. I also add a sentence to the header comment, which today says a message is shown only on success.

Two examples. First, a user picks a new date and UpdateTitle returns NoError. Today, homeItem.ReminderDate takes the picked value and ShowItemUpdated is awaited with ReminderActionMenuEditReminderSucceeded and homeItem.Title, and that is all. With the change, ReminderChanged fires first with Kind Edited and the tapped appointment, then the same message follows. Second, a user confirms deletion but the result has IsFailed set. Both today and afterwards the method returns without a message, and now also without an event.

One subtle point stays as it is. On a failed UpdateTitle, homeItem keeps the newly picked date in memory. Reverting that is a separate concern, and I leave it alone because this change is only about announcing success. Handlers run synchronously on the caller's thread, which is the UI flow that opened the popup. A handler that throws would stop the success message. I accept that as ordinary event semantics rather than wrapping the raise in a catch, which would hide real errors.

A test should construct the menu, subscribe a handler, and check four things. A cancelled picker raises nothing. A NoError save raises exactly once with Kind Edited and the same appointment instance. A successful delete raises exactly once with Kind Removed. A declined confirmation and a failed delete result must raise nothing. Without any subscriber, the three options must behave as they do now.

@@ -2,7 +2,9 @@
  * Context menu for reminder appointments in the calendar. It matches items whose type is Reminder
  * and offers to open the related page, change the reminder date or remove the reminder. Each
  * action works on the appointment's ReminderItem. The edit and delete paths stop quietly on cancel
- * or on a failed save, and show a message only on success.
+ * or on a failed save, and show a message only on success. A successful edit or removal also
+ * raises ReminderChanged, so that the calendar showing the appointment can refresh it; cancelled
+ * or failed actions raise nothing.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,29 @@
             this.PopupNavigationService = popupNavigationService;
         }
 
+        // What a successful action of this menu did to the reminder.
+        public enum ReminderChangeKind
+        {
+            // The reminder date was changed and saved.
+            Edited,
+            // The reminder and its notification were removed.
+            Removed
+        }
+
+        // Describes a reminder that this menu changed successfully.
+        public class ReminderChangedEventArgs : EventArgs
+        {
+            public ReminderChangedEventArgs(ExtendedScheduleAppointment appointment, ReminderChangeKind kind)
+            {
+                this.Appointment = appointment;
+                this.Kind = kind;
+            }
+
+            // The appointment the action was started from; its ReminderItem holds the saved state.
+            public ExtendedScheduleAppointment Appointment { get; }
+            public ReminderChangeKind Kind { get; }
+        }
+
         public override bool Match(ExtendedScheduleAppointment item)
         {
             // Appointments of any other CalendarType do not match.
@@ -34,6 +59,15 @@
 
         public INavigationService NavigationService { get; }
         public IPopupNavigation PopupNavigationService { get; }
+
+        // Raised after a reminder was edited or removed and the change was saved. Not raised when
+        // the user cancels or when saving fails.
+        public event EventHandler<ReminderChangedEventArgs> ReminderChanged;
+
+        private void OnReminderChanged(ExtendedScheduleAppointment item, ReminderChangeKind kind)
+        {
+            this.ReminderChanged?.Invoke(this, new ReminderChangedEventArgs(item, kind));
+        }
 
         public override Task<OptionsPopupItem[]> GetOptions(ExtendedScheduleAppointment item)
         {
@@ -84,11 +118,13 @@
             homeItem.ReminderDate = selectedDate;
 
             var result = await this.HomeItemService.UpdateTitle(homeItem);
-            // A failed save returns without the success message.
+            // A failed save returns without the success message and without raising ReminderChanged.
             if(result.ErrorCode != ErrorCode.NoError)
             {
                 return;
             }
+            // Listeners hear of the new date before the success message is shown.
+            this.OnReminderChanged(item, ReminderChangeKind.Edited);
             // The success text includes the item's title.
             await this.ShowItemUpdated(AppResources.ReminderActionMenuEditReminderSucceeded, homeItem.Title);
         }
@@ -105,12 +141,13 @@
 
             // Removes only the reminder, whatever kind of page the item is.
             var result = await mobile_handler.Model.Saver.Get().DeleteReminderAndNotificationForItemAsync(item.ReminderItem.HomeItemId);
-            // On failure nothing is shown; the success message appears only after the reminder and
-            // its notification were removed.
+            // On failure nothing is shown and nothing is raised; the event and the success message
+            // follow only after the reminder and its notification were removed.
             if(result.IsFailed)
             {
                 return;
             }
+            this.OnReminderChanged(item, ReminderChangeKind.Removed);
             await this.ShowItemDeleted(AppResources.ReminderActionMenuRemoveReminderSucceeded);
         }
     }
